The invoice tax row response is marked as a data contract, but none of its properties are marked as members. Any serializer that honours data contracts, such as the XML data contract serializer or Newtonsoft.Json, writes an empty object and drops every code and amount. All twelve values should appear in the response, in the same order the constructor takes them.

The class has `[DataContract(Name = "ProveedoresFacturasImpuestosDameListaOkImpuesto")]` on it, and `System.Runtime.Serialization` is imported for that. The properties carry only `[Required]`, or nothing, from DataAnnotations. That is a problem, because a data contract is opt-in. Once the class attribute is there, `DataContractSerializer` emits only the members marked `[DataMember]`, and Newtonsoft.Json follows the same rule. Under either serializer the response loses the two company codes, the tax codes and descriptions, the base amounts, the rate and the tax amounts. System.Text.Json ignores these attributes, so whether the bug shows today depends on which formatter the API is configured with. That still has to be checked, and probably both paths are possible. The contract is broken either way, because it advertises a type with no members.

I see two ways to fix it. The first is to remove `[DataContract]` so that every serializer falls back to public properties. That would also drop the contract name the class declares on purpose, which schema generation or XML output may depend on. The second is to mark each property `[DataMember]`. I choose the second because it keeps the declared name and makes the contract mean what it was meant to mean.

I also give each member an explicit `Order` from 1 to 12. Without it, `DataContractSerializer` sorts members alphabetically, so `Cfivatimpu_cod` would come before `Empgrupo_cod` and `Pj_iva` would come after all four `I_` amounts. The numbering follows the declaration order, which the constructor and `AModeloDeRespuesta` already treat as the canonical order.

I keep member names as they are, with no `Name =` override, so that property names and wire names stay the same. I don't add `IsRequired` either. The file already documents that `[Required]` on a decimal never fails. Tying serializer strictness to that annotation would add behaviour this fix does not need. The nullable `I_basmonext` and `I_ivamonext` keep the default `EmitDefaultValue`, so a null still goes out as an explicit nil or null rather than vanishing, which matches the comment that null stays null. `Tipo_n_exenta_sii` has its accessors spread over four lines. I fold it into the one-line form the other properties use so the attribute column lines up. None of this touches the constructor or `AModeloDeRespuesta`.

Take a row with `Empgrupo_cod` "01", `Emp_cod` "02", `I_basmonemp` 100, `Pj_iva` 21, `I_ivamonemp` 21 and `I_basmonext` null. Today the data contract serializer produces an empty `ProveedoresFacturasImpuestosDameListaOkImpuesto` element, and Newtonsoft produces `{}`. After the fix, both write all twelve members starting with `Empgrupo_cod` "01", with `I_basmonext` present as null. A test should serialize one instance through `DataContractSerializer` and assert that all twelve element names appear in declaration order and that a null `I_ivamonext` is emitted rather than omitted.

@@ -17,28 +17,27 @@
     [DataContract(Name = "ProveedoresFacturasImpuestosDameListaOkImpuesto")] public class ProveedoresFacturasImpuestosDameListaOkImpuesto {
         /*** PROPIEDADES A NIVEL DE CONTRATO DE SALIDA ***/
 
-        [Required] public string  Empgrupo_cod       { get; init; }
-        [Required] public string  Emp_cod            { get; init; }
-        [Required] public string  Cfivatimpu_cod     { get; init; }
-        public            string? Cfivatimpu_des     { get; init; }
-        [Required] public string  Cfivatip_cod       { get; init; }
-        public            string? Cfivatip_des       { get; init; }
+        // DataContract is opt-in: every property needs DataMember or contract-aware serializers drop
+        // it. Order follows the constructor so the output does not come out alphabetically.
+        [DataMember(Order = 1), Required] public string  Empgrupo_cod       { get; init; }
+        [DataMember(Order = 2), Required] public string  Emp_cod            { get; init; }
+        [DataMember(Order = 3), Required] public string  Cfivatimpu_cod     { get; init; }
+        [DataMember(Order = 4)]           public string? Cfivatimpu_des     { get; init; }
+        [DataMember(Order = 5), Required] public string  Cfivatip_cod       { get; init; }
+        [DataMember(Order = 6)]           public string? Cfivatip_des       { get; init; }
         /// <summary>
         /// Required on a decimal never fails validation, because the value cannot be null, so 0
         /// passes.
         /// </summary>
-        [Required] public decimal I_basmonemp        { get; init; }
-        [Required] public decimal Pj_iva             { get; init; }
-        public            decimal I_ivamonemp        { get; init; }
+        [DataMember(Order = 7), Required] public decimal I_basmonemp        { get; init; }
+        [DataMember(Order = 8), Required] public decimal Pj_iva             { get; init; }
+        [DataMember(Order = 9)]           public decimal I_ivamonemp        { get; init; }
         /// <summary>
         /// Nullable amounts, so null from the source stays null instead of becoming 0.
         /// </summary>
-        public            decimal? I_basmonext       { get; init; }
-        public            decimal? I_ivamonext       { get; init; }
-        public            string? Tipo_n_exenta_sii {
-            get;
-            init;
-        }
+        [DataMember(Order = 10)]          public decimal? I_basmonext       { get; init; }
+        [DataMember(Order = 11)]          public decimal? I_ivamonext       { get; init; }
+        [DataMember(Order = 12)]          public string? Tipo_n_exenta_sii  { get; init; }
         /// <summary>
         /// Parameter order must match the positional call in AModeloDeRespuesta. The decimals sit
         /// side by side and would compile even if swapped.
